The log can only be read as a whole, newest first, and old entries can only be cleared up to a given date. There is no way to look at what was logged on one day or between two dates, nor to clear just that stretch. We want to list the entries of a period, with the same order and optional paging as the full list and with either end allowed to stay open, and to delete the entries of a period with both ends given. The start date belongs to the period and the end date does not, matching the existing clean-up. Existing calls must behave as before.

Today ObtenerListaAsync builds one fixed statement, a SELECT over registro_log ordered by fecha descending, and its only arguments are pagina and elementosPagina. A caller who wants the entries of a single day has to read everything and discard most of it, or walk through pages until the dates have gone past. Filtering after paging is worse than wasteful: a page of the whole log may hold two, ten or no entries of the wanted day, so the pages stop meaning anything. The restriction has to be in the SQL, ahead of the paging.

On the deleting side, EliminarAnterioresAsync already compares fecha with a date through UtilidadesPersistencia.DateTimeQuery, so the column can be filtered and there is an established way to write a date into a statement. It only knows an upper limit, though. Clearing one noisy afternoon while keeping what came before it is not possible: the nearest call removes everything older as well.

The first thing to settle is what a period is. EliminarAnterioresAsync uses a strict less-than, and its comment says that entries with an equal timestamp stay. I take that as the rule for the end of every period and make the start inclusive. Consecutive periods then meet without overlap or gap, and an entry at the boundary belongs to exactly one of them. It also means that listing with an open start and some date as the end shows the entries that EliminarAnterioresAsync would remove for that same date, which makes a preview before a clean-up trustworthy.

Because that rule must be identical for reading and deleting, I put it in one private helper, CondicionPeriodo, which returns the WHERE text for two optional dates. With both dates it joins the two comparisons with AND, with one it writes just that one, and with none it returns an empty string. EliminarAnterioresAsync passes null and fecha to it and so still produces " WHERE fecha < " followed by the formatted date, the same text it appends now. Writing the comparisons separately in each method would be shorter at first, but a later slip between < and <= would make the list and the delete disagree without any error.

For the listing I considered an overload of ObtenerListaAsync taking two nullable dates first. The existing method takes two nullable ints, so a call passing two null literals would match both forms and become ambiguous. A separate name, ObtenerListaPeriodoAsync, avoids that and reads more clearly. The existing method keeps its signature and defaults and calls the new one with both ends open. The helper then contributes nothing, so the statement is still the SELECT followed by the ORDER BY, and the paging arguments arrive unchanged.

Take three entries dated 1 March 23:59, 2 March 00:00 and 3 March 00:00. At present ObtenerListaAsync without arguments returns all three, and it keeps doing so. ObtenerListaPeriodoAsync from 2 March to 3 March adds both comparisons and returns only the entry of 2 March 00:00: the first is before the start, and the last sits on the excluded end. With null as the start and 3 March as the end, it returns the first two, newest first.

Deleting needs more care than reading. An open end is handy in a list, but a delete with both ends open would have no WHERE at all and would empty the table. EliminarPeriodoAsync therefore takes two plain DateTime values, so the compiler rules that case out. Emptying the log stays with EliminarTodoAsync, where the name says what happens. With the same three entries, EliminarPeriodoAsync from 2 March to 3 March removes the middle one only, whereas EliminarAnterioresAsync for 3 March removes the first as well.

A period whose start is equal to or later than its end needs no special treatment. No fecha can satisfy both comparisons, so the list is empty and the delete touches nothing, which is a sensible answer for a half-filled date filter. One thing still has to be checked: how finely DateTimeQuery writes the time. If it drops fractions of a second, both limits are rounded the same way, as the current clean-up probably already is.

A test should pin down the boundaries: an entry exactly at the start is listed and deleted, and one exactly at the end is neither. It should cover each end left open, paging inside a period, and a reversed period returning nothing. It should also confirm that ObtenerListaAsync still returns every entry newest first, and that EliminarAnterioresAsync still spares an entry whose timestamp equals fecha.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads log entries in the registro_log table, converting between RegistroLog and
  * RegistroLogDAO and handing most of the work to the inherited base helpers. Saves and deletes
- * update the model's IdApp so it stays in step with the stored row.
+ * update the model's IdApp so it stays in step with the stored row. Entries can also be listed or
+ * deleted by period: the start date belongs to the period, the end date does not.
  */
 using RenleZa.Nucleo.Utilidades;
 using RenleZa.Persistencia.ModeloDAO;
@@ -25,13 +26,24 @@
         }
 
         /// <summary>
-        /// Both paging arguments default to null and are passed straight to
-        /// EjecutarQueryTablaAsync; entries come back newest first by fecha.
+        /// Lists the whole log, newest first by fecha. Both paging arguments default to null and
+        /// are passed on unchanged to ObtenerListaPeriodoAsync.
         /// </summary>
         public async Task<List<RegistroLog>> ObtenerListaAsync(int? pagina = null, int? elementosPagina = null)
         {
+            return await ObtenerListaPeriodoAsync(null, null, pagina, elementosPagina);
+        }
+
+        /// <summary>
+        /// Lists the entries from desde (included) up to hasta (not included), newest first by
+        /// fecha. A null date leaves that end of the period open. Paging applies to the entries
+        /// of the period, not to the whole log.
+        /// </summary>
+        public async Task<List<RegistroLog>> ObtenerListaPeriodoAsync(DateTime? desde, DateTime? hasta, int? pagina = null, int? elementosPagina = null)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append($"SELECT * FROM registro_log");
+            sql.Append(CondicionPeriodo(desde, hasta));
             sql.Append($" ORDER BY fecha DESC");
 
             var lista = await EjecutarQueryTablaAsync<RegistroLogDAO>(sql.ToString(), pagina, elementosPagina);
@@ -66,7 +78,7 @@
             sql.Append("DELETE FROM registro_log");
             // Removes only entries strictly older than fecha; entries with an equal timestamp
             // stay.
-            sql.Append($" WHERE fecha < {UtilidadesPersistencia.DateTimeQuery(fecha)}");
+            sql.Append(CondicionPeriodo(null, fecha));
             await EjecutarQueryAsync(sql.ToString());
         }
 
@@ -75,5 +87,35 @@
             await DeleteAllAsync<RegistroLogDAO>();
         }
 
+        /// <summary>
+        /// Deletes the entries from desde (included) up to hasta (not included). Both dates are
+        /// required, so this method can never empty the whole table by omission.
+        /// </summary>
+        public async Task EliminarPeriodoAsync(DateTime desde, DateTime hasta)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DELETE FROM registro_log");
+            sql.Append(CondicionPeriodo(desde, hasta));
+            await EjecutarQueryAsync(sql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause on fecha shared by the period queries. A null date adds no
+        /// condition; with both null the result is empty and the query covers every entry.
+        /// </summary>
+        private static string CondicionPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            List<string> condiciones = new List<string>();
+            if (desde.HasValue)
+            {
+                condiciones.Add($"fecha >= {UtilidadesPersistencia.DateTimeQuery(desde.Value)}");
+            }
+            if (hasta.HasValue)
+            {
+                condiciones.Add($"fecha < {UtilidadesPersistencia.DateTimeQuery(hasta.Value)}");
+            }
+            return condiciones.Count > 0 ? " WHERE " + string.Join(" AND ", condiciones) : "";
+        }
+
     }
 }
